The treasure notice sign on the menu only says that some chest is waiting, not how many. A player with one chest and a player with twelve see the same thing. Let a menu optionally show the total number of owned chests, across all five types, beside the sign. The number should be blank whenever the sign is off or nothing is owned. Menus that don't set this up must behave as they do now.

At present UpdateNoticeSignTreasure walks through the five saved chest counts in an if/else chain and stops at the first one above zero. That answers whether to light the sign, but it throws the amounts away. With WoodenChestOwned at 3 and GoldenChestOwned at 2, the chain ends at the wooden check, calls UpdateNoticeTreasureChest(true), and never reads the golden count. Nothing in the chain could supply a total, so the need is to look at every type rather than leave at the first hit.

I replace the chain with a small counting method that reads the same five PlayerPrefs keys and adds them up, and light the sign when the total is above zero. The alternative is to keep the chain and count separately, but then the list of chest types lives in two places and a sixth type could light the sign without being counted, or the reverse. One list serves both the sign and the number. For the example above, the sign still gets the active color and the label reads "5"; with all five at zero, the sign is inactive and the label is empty.

The chain has one property a plain sum would break: a negative saved count is simply skipped. With WoodenChestOwned at -1 and BronzeChestOwned at 1, today the bronze check lights the sign, while a raw sum gives 0 and would turn it off. Clamping each count at zero before adding keeps the sign lit and shows "1". A negative count is probably never saved on purpose, but the lighting rule should not shift because of a display feature.

The label has to follow the public UpdateNoticeTreasureChest as well, not just startup. If only Awake filled it, a later call with false would grey the sign and leave an old number beside it. So the setter refreshes the label each time, recounting from saved data when it is passed true and blanking it when passed false. A caller passing true while nothing is saved still gets the active color, as now, but the label stays blank rather than showing "0". A caller that opens chests should save the new counts before calling the setter, since the number is read at that moment.

The label is a serialized Text that may be left unassigned, in which case the refresh returns at once and existing scenes need no setup. The public method keeps its signature, and the daily login code, which fetches this component from the Canvas object, gets it exactly as before. A test should pin the 3 and 2 case, the all-zero case, the -1 and 1 case, a setter call with false after a non-zero count, and a run with no label assigned.

@@ -10,6 +10,8 @@
 public class NoticeSignManager : MonoBehaviour {
 	[SerializeField] private Image _NoticeSignTreasure,_NoticeSignMission,_NoticeSignCampaign,_NoticeSignDailyLogin,_NoticeSignBlackmarket;
 	[SerializeField] private Color _ActiveColor,_InactiveColor;
+	// Optional: shows how many chests are owned. Leave empty for a sign without a number.
+	[SerializeField] private Text _TreasureCountLabel;
 	void Awake(){
 		UpdateNoticeSignTreasure();
 		UpdateNoticeSignBlackmarket();
@@ -17,20 +19,26 @@
 	}
 
 	private void UpdateNoticeSignTreasure(){
-		// The checks stop at the first chest type with a positive count; any one type is enough.
-		if (PlayerPrefs.GetInt("WoodenChestOwned") > 0){
-			UpdateNoticeTreasureChest(true);
-		} else if (PlayerPrefs.GetInt("BronzeChestOwned") > 0){
-			UpdateNoticeTreasureChest(true);
-		} else if (PlayerPrefs.GetInt("SilverChestOwned") > 0){
-			UpdateNoticeTreasureChest(true);
-		} else if (PlayerPrefs.GetInt("GoldenChestOwned") > 0){
-			UpdateNoticeTreasureChest(true);
-		} else if (PlayerPrefs.GetInt("BlackChestOwned") > 0){
-			UpdateNoticeTreasureChest(true);
-		} else{
-			UpdateNoticeTreasureChest(false);
+		UpdateNoticeTreasureChest(CountOwnedChests() > 0);
+	}
+
+	private int CountOwnedChests(){
+		// A negative count is treated as zero, so it cannot hide chests of another type.
+		int total = 0;
+		total += Mathf.Max(0, PlayerPrefs.GetInt("WoodenChestOwned"));
+		total += Mathf.Max(0, PlayerPrefs.GetInt("BronzeChestOwned"));
+		total += Mathf.Max(0, PlayerPrefs.GetInt("SilverChestOwned"));
+		total += Mathf.Max(0, PlayerPrefs.GetInt("GoldenChestOwned"));
+		total += Mathf.Max(0, PlayerPrefs.GetInt("BlackChestOwned"));
+		return total;
+	}
+
+	private void UpdateTreasureCount(bool isActive){
+		if (_TreasureCountLabel == null){
+			return;
 		}
+		int count = isActive ? CountOwnedChests() : 0;
+		_TreasureCountLabel.text = count > 0 ? count.ToString() : "";
 	}
 
 	/// <summary>
@@ -48,6 +56,7 @@
 
 
 	public void UpdateNoticeTreasureChest(bool isActive){
+		UpdateTreasureCount(isActive);
 		if (isActive) {
 			_NoticeSignTreasure.color = _ActiveColor;
 		} else{
